The newest-first report list orders reports that share a creation date by "descending report number", but it compares the numbers as text. Numbers of different lengths come out in the wrong order: among reports of the same date, 9 is listed before 10 and 99 before 100. Reports with the same date should be ordered by the numeric value of their report number when it consists only of digits. Reports whose number is missing or not purely numeric should still sort predictably. The date ordering, and callers that sort with this comparison, should otherwise see no change.

DateAndReportIDComparison_DESC first compares the two CreateDate values, newest first. When those are equal it returns string.Compare(y.Report_ID, x.Report_ID). Its summary speaks of a "descending report number", and the search helper also calls Report_ID the report number. So the intent is numeric, but string.Compare is a culture-aware text comparison. It looks at characters from the left, so "10" sorts below "9" because '1' comes before '9'.

Take two reports with the same CreateDate, x with Report_ID "9" and y with Report_ID "10". Today the tie-break is string.Compare("10", "9"), which is negative, so x ("9") is placed before y ("10"). A descending numeric order would put 10 first. "99" against "100" goes wrong in the same way. Report numbers of equal length happen to sort correctly, which is probably why this has not stood out. The report page sorts the current protocol's reports with exactly this comparison, so the list shows this order directly.

The simplest alternative is to parse both numbers and compare them. Report_ID is a free string, though. It can be null, for example on a report just created on the device. It can be empty, or it could contain text that is not a number. A comparison handed to List.Sort must stay a consistent total order, or the sort can misbehave or throw. A plain "parse if possible, else compare text" mix is not transitive. I therefore put the values into fixed groups in ascending order: null or empty first, then purely numeric IDs by value, then any other text by the existing string.Compare. The descending comparator calls this helper with y and x swapped, as it does now. Each group is internally consistent, and the groups never interleave, so the order stays total.

The null/empty group is delegated to string.Compare, which already ranks null below "" and both below any non-empty string. That keeps these reports where they land today: last within a date in the descending list. Putting numbers before other text also matches what the culture comparison gives today for IDs starting with a letter, since digits sort before letters. Only the order among numeric IDs changes in practice.

To decide what counts as numeric I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: no sign, no whitespace, no thousands separators. So "-5" or " 12" stay text rather than being quietly reinterpreted, and the result does not depend on the device culture. This needs System.Globalization. A value too long for a long fails to parse and falls into the text group. That is acceptable for report numbers and keeps the order consistent. Two numeric IDs with the same value but different leading zeros, such as "007" and "7", compare equal by value. They then fall back to string.Compare so the result is still deterministic.

The new lines for the earlier example are CompareReportIDs("10", "9"). Both parse, 10.CompareTo(9) is positive, so y ("10") now comes before x ("9"). For x = "ABC", y = "12", the helper receives ("12", "ABC"). Only the first is numeric, so it returns -1 and "ABC" is placed ahead of "12", which is the same as today. For x = null and y = "5", the null path returns string.Compare("5", null), which is positive, so "5" stays before the null report, again as today.

The date part of the comparison stays exactly as it is, and the delegate keeps its name and type. The sort call on the report page does not need to change. I also correct the comparator's summary, which should now say how non-numeric and missing numbers are ranked, and I add a short summary to Report_ID saying that digit-only values are ordered by value. No stored format changes: Report_ID is still kept and returned as the given string, and only the in-memory ordering is affected.

A test should pin down that "10" precedes "9" and "100" precedes "99" for equal creation dates, and that a null Report_ID still ends up after numeric ones. It should check that "ABC" sorts before "12" in the descending list and that "007" and "7" have a stable order. It should also confirm that different creation dates still order newest first, whatever the report numbers are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace sydaNia.MobileLib.BusinessObjects
 {
@@ -30,6 +31,10 @@
 		public ProtocolReportItem(string id) : base(id) { }
 		public ProtocolReportItem(string id, object tag) : base(id, tag) { }
 	#region Public Properties
+		/// <summary>
+		/// The report number as text; values made only of digits are ordered by their numeric
+		/// value in DateAndReportIDComparison_DESC.
+		/// </summary>
 		public string Report_ID
 		{
 			set { m_Report_ID = value; }
@@ -233,12 +238,14 @@
 		}
 
 		/// <summary>
-		/// Newest creation date first; reports of the same date by descending report number.
+		/// Newest creation date first; reports of the same date by descending report number, where
+		/// numbers made only of digits are compared by value (10 before 9), other text comes before
+		/// them and reports without a number come last.
 		/// </summary>
 		public static Comparison<ProtocolReportItem> DateAndReportIDComparison_DESC = delegate(ProtocolReportItem x, ProtocolReportItem y)
 		{
 			int result = DateTime.Compare(y.CreateDate, x.CreateDate);
-			return (result != 0) ? result : string.Compare(y.Report_ID, x.Report_ID);
+			return (result != 0) ? result : CompareReportIDs(y.Report_ID, x.Report_ID);
 		};
 
 		/// <summary>
@@ -260,6 +267,30 @@
 		public static string ReportObjTypeFromReportItemType(ReportItemTypes aReportItemType)
 		{
 			return (aReportItemType == ReportItemTypes._Unknown) ? null : ((int)aReportItemType).ToString();
+		}
+
+		/// <summary>
+		/// Ascending order of report numbers: null or empty first, then numbers made only of digits
+		/// by their value, then any other text in string order. Equal values written with different
+		/// leading zeros fall back to the string order.
+		/// </summary>
+		private static int CompareReportIDs(string aReportID1, string aReportID2)
+		{
+			if (string.IsNullOrEmpty(aReportID1) || string.IsNullOrEmpty(aReportID2))
+				return string.Compare(aReportID1, aReportID2);
+
+			long number1, number2;
+			bool isNumber1 = long.TryParse(aReportID1, NumberStyles.None, CultureInfo.InvariantCulture, out number1);
+			bool isNumber2 = long.TryParse(aReportID2, NumberStyles.None, CultureInfo.InvariantCulture, out number2);
+
+			if (isNumber1 && isNumber2)
+			{
+				int result = number1.CompareTo(number2);
+				return (result != 0) ? result : string.Compare(aReportID1, aReportID2);
+			}
+			if (isNumber1 != isNumber2)
+				return isNumber1 ? -1 : 1;
+			return string.Compare(aReportID1, aReportID2);
 		}
 
 		/// <summary>
